The custom configuration section accepts any value for its two defaults. A negative defaultCacheDuration or an empty defaultConnectionStringName loads silently, and the mistake only shows up later, far from the configuration file. The section also hands out connection string names only. Every data area has to look the name up in connectionStrings itself and decide on its own what an empty name or a missing entry means.

These two defaults should be checked when the section loads. The section should also turn a connection string name into the actual connection string. An empty name should fall back to the default name. A name with no entry should fail with a configuration error that names it.

Today PRIVOMEXSection is a thin mapping. DefaultCacheDuration reads "defaultCacheDuration" through the base indexer with a default of 10 * 60. DefaultConnectionStringName reads "defaultConnectionStringName" with a default of "LocalSqlServer". Neither property carries any constraint, so the configuration system takes whatever integer or string appears in the attribute. Globals.Settings obtains the section once through WebConfigurationManager.GetSection("PRIVOMEXSection"), so that single load is where a bad value could be caught. Nothing catches it there now.

Consider two example inputs. With defaultCacheDuration="-5", DefaultCacheDuration returns -5 today, and whatever multiplies that into a cache expiry probably ends up with an expiry in the past. With defaultConnectionStringName="", DefaultConnectionStringName returns "" today. A lookup of "" in connectionStrings yields nothing, and the failure probably surfaces as a null reference or an unhelpful data-layer error, well after startup.

For the first gap, the configuration system already offers a declarative answer. An IntegerValidator with MinValue = 0 on defaultCacheDuration and a StringValidator with MinLength = 1 on defaultConnectionStringName make the system reject those values while it deserializes the section. With the new attributes, -5 raises a ConfigurationErrorsException during GetSection. Because Globals.Settings is a static readonly field, that exception probably reaches callers wrapped in a type initializer exception the first time Globals is touched. This is a visible change: a configuration that loads today with a negative duration or an empty default name will refuse to load. I state that openly in the task, because such a configuration is broken anyway.

I could instead check the values by hand inside the getters or override PostDeserialize. The validator attributes are the idiomatic way for a ConfigurationSection, and they keep each rule next to the property it governs. There is one subtlety. The configuration system also runs validators against the declared default value, so the defaults must pass their own rules. They do: 600 is not below 0, and "LocalSqlServer" is longer than one character. So a section with neither attribute set behaves exactly as before. I leave MaxValue at its default because nothing in the section suggests an upper bound.

The second gap is resolution. The file already imports System.Web.Configuration, and WebConfigurationManager.ConnectionStrings is the natural source. I add a public ResolveConnectionString(string) method. An empty or null name falls back to DefaultConnectionStringName. The method returns the ConnectionString of the matching entry, or throws ConfigurationErrorsException with the message "The connection string '{0}' is not defined in the connectionStrings section." The placeholder holds the name that was actually looked up, so the fallback name appears when the caller passed nothing. I pair it with IsConnectionStringDefined(string) for callers that want to probe without catching, and with a read-only DefaultConnectionString property for the common case.

The two public methods share two private helpers. GetEffectiveName applies the fallback, and FindConnectionString performs the lookup. This keeps the fallback rule in one spot.

The new property has no ConfigurationProperty attribute, deliberately. The base class only treats attributed properties as configuration properties, so DefaultConnectionString adds no attribute to the stored format and cannot collide with a config key. The section's serialized shape stays as it is.

I do not fail fast at load time when the default name has no connectionStrings entry. An application whose area elements all name their own connection strings might legitimately never define the default. Forcing that at startup could break a configuration that works today. Resolution therefore stays lazy, and only the two cheap attribute checks run at load.

Two examples show the new resolution behaviour. ResolveConnectionString(null) with the default attribute absent looks up "LocalSqlServer" and returns that entry's connection string. If no such entry exists, it throws, and the message names 'LocalSqlServer'. ResolveConnectionString("Shop") with no "Shop" entry throws with 'Shop' in the message. It never quietly falls back, because a misspelled name should be reported rather than masked. The ConnectionStrings indexer returns null for an unknown name, and the code relies on exactly that to choose between returning and throwing.

Nothing that exists today changes its signature or return value. Notics, Members, Polls and the other element properties are untouched. NoticProvider and its siblings probably still perform their own lookups, and moving them onto ResolveConnectionString is a separate step that still has to be checked per provider. The class header comment describes the section's job, so I extend it to mention resolution. I also amend the summaries of the two validated properties so they state the new rules. Tests should pin down several things. A negative defaultCacheDuration and an empty defaultConnectionStringName each fail GetSection. A value of 0 is accepted. Absent attributes still yield 600 and "LocalSqlServer". A null or empty name resolves through the default. An undefined name throws with that name in the message. IsConnectionStringDefined returns false rather than throwing.

@@ -3,7 +3,9 @@
  * connection string settings plus one child element per site area, such as Notics, Shop and Polls.
  * Each property maps a configuration attribute or child element to a typed value through the base
  * indexer. NoticProvider, for example, reads its connection string, caching flag and provider type
- * from the Notics element.
+ * from the Notics element. The section also turns connection string names into the connection
+ * strings themselves: an empty name falls back to defaultConnectionStringName, and a name with no
+ * entry in the connectionStrings section fails with a configuration error that names it.
  */
 namespace PRIVOMEX
 {
@@ -13,9 +15,11 @@
     public class PRIVOMEXSection : ConfigurationSection
     {
         /// <summary>
-        /// With no attribute set, the value is 10 * 60, which is 600.
+        /// With no attribute set, the value is 10 * 60, which is 600. Negative values are rejected
+        /// when the section is loaded.
         /// </summary>
         [ConfigurationProperty("defaultCacheDuration", DefaultValue = 10 * 60)]
+        [IntegerValidator(MinValue = 0)]
         public int DefaultCacheDuration
         {
             get { return (int)this["defaultCacheDuration"]; }
@@ -23,13 +27,23 @@
         }
         /// <summary>
         /// Defaults to the connection string name LocalSqlServer when the attribute is absent.
+        /// An empty name is rejected when the section is loaded.
         /// </summary>
         [ConfigurationProperty("defaultConnectionStringName",
             DefaultValue = "LocalSqlServer")]
+        [StringValidator(MinLength = 1)]
         public string DefaultConnectionStringName
         {
             get { return (string)this["defaultConnectionStringName"]; }
             set { this["defaultConnectionStringName"] = value; }
+        }
+        /// <summary>
+        /// The connection string that DefaultConnectionStringName names in the connectionStrings
+        /// section. Throws a ConfigurationErrorsException when no such entry exists.
+        /// </summary>
+        public string DefaultConnectionString
+        {
+            get { return ResolveConnectionString(DefaultConnectionStringName); }
         }
         /// <summary>
         /// Feeds the NoticProvider constructor and NoticProvider.Instance.
@@ -91,5 +105,38 @@
             get { return (ContactUsElement)this["ContactUs"]; }
             set { this["ContactUs"] = value; }
         }
+        /// <summary>
+        /// Returns true when the name, or DefaultConnectionStringName if the name is empty, has an
+        /// entry in the connectionStrings section.
+        /// </summary>
+        public bool IsConnectionStringDefined(string connectionStringName)
+        {
+            return FindConnectionString(connectionStringName) != null;
+        }
+        /// <summary>
+        /// Looks up a connection string by name. A null or empty name falls back to
+        /// DefaultConnectionStringName, so area elements may leave their own name unset.
+        /// Throws a ConfigurationErrorsException when the name has no entry.
+        /// </summary>
+        public string ResolveConnectionString(string connectionStringName)
+        {
+            ConnectionStringSettings settings = FindConnectionString(connectionStringName);
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string '{0}' is not defined in the connectionStrings section.",
+                    GetEffectiveName(connectionStringName)));
+            }
+            return settings.ConnectionString;
+        }
+        private string GetEffectiveName(string connectionStringName)
+        {
+            return string.IsNullOrEmpty(connectionStringName)
+                ? DefaultConnectionStringName : connectionStringName;
+        }
+        private ConnectionStringSettings FindConnectionString(string connectionStringName)
+        {
+            return WebConfigurationManager.ConnectionStrings[GetEffectiveName(connectionStringName)];
+        }
     }
 }
